The dialog tests that fire a dialog's own click handlers look at too little. The coating dialog test checks that removing the preset is offered after storing it, but it would also pass if removal were always offered, and it never opens the dialog a second time. The slide dialog test clicks only the first tile, so a fault behind any other empty tile goes unnoticed. Please have the tests confirm that removal is not offered before a preset exists and is still offered on reopening, and that every numbered tile without a symbol is harmless.

The coating test clears the preset under *ATH_OBJ_PROP* *COAT*, opens the dialog, invokes btn_preset_Click and reads whether btn_preset_rem is enabled. That is a single reading, taken after the click. The test is meant to show that storing the preset is what makes its removal available, yet one reading after the event cannot show a change. The clearing at the top prepares for a comparison that is never made.

Suppose the button were simply enabled from the start, whatever the settings hold. Today offered becomes true and Assert.True(offered) passes, so the mistake stays hidden. If I also read the button before the click, that same dialog gives offeredBefore as true and Assert.False(offeredBefore) fails. For a correct dialog the readings are false before the click and true after it. I start offeredBefore as true and the other two as false, so a callback that never runs cannot pass for a good result.

The comment above the test says the dialog looks for the stored preset in order to offer its removal. The present reading comes from the same dialog instance that has just handled the click, so a handler that only enabled the button and stored nothing would satisfy it. Opening the dialog again is the natural way to tell the two apart, because the new instance has to find the preset for itself. The first opening ends with Cancel, and I expect the preset to outlive that, since the button stores it at once; this is an inference that the test itself will settle.

An alternative for the second part would be to read the setting back directly instead of reopening. I prefer reopening because it checks what a user sees, and it does not tie the test to the stored form of the preset, about which these lines say nothing. I also leave out pressing the removal button: it probably asks for confirmation or has further effects, and a modal question inside the callback could leave the test waiting.

The slide test has a similar gap in breadth. With no symbol to offer, it invokes img0_Click, cancels and expects "0". If img1_Click reached for a symbol that is not there, nothing today would notice, because that handler is never called: the result is still "0". With every numbered tile handler invoked in the same opening, the failing handler throws out of the reflective call before Cancel is clicked. How AnswerOpened passes such an exception on still has to be checked, but the recorded names and the result are only complete when the whole callback has run.

I could list the tiles as theory data, but that would mean writing down handler names and a count I would only be guessing from the dialog's name. Asking the dialog's type for its private instance methods and keeping those that match img, digits and _Click follows whatever tiles it really has. The pattern is anchored at both ends, so a paging button or a double-click handler is not swept in. The danger of discovery is that it finds nothing and passes silently, so I record each handler that returns and assert that img0_Click is among them. That keeps the case covered today. The order in which reflection returns the methods does not matter here.

Both tests now need the same reflective call, so it moves into one small private helper that takes the dialog and the handler name. It passes a null sender and empty event arguments, exactly as both calls do now, and it takes a Control because GetType is all it needs from the dialog. A misspelt handler name then fails with a message that names it, rather than with a bare null reference.

The assertions stay outside the callbacks, as they are today, since a failed check raised while a modal dialog is open is harder to follow. The two existing checks, that removal is offered after storing and that the cancelled slide dialog hands back "0", both remain. The comments above the two tests need to change with them, because one speaks only of the first tile and the other says nothing about the state before storing or on reopening.

@@ -39,35 +39,52 @@
         }
 
         // (ath_coat_dial): "Als Vorgabe" stores the coating settings as the preset that the dialog
-        // looks for (*ATH_OBJ_PROP* *COAT*) to offer its removal
+        // looks for (*ATH_OBJ_PROP* *COAT*) to offer its removal: not before it is stored, and from then
+        // on also when the dialog is opened again
         [Fact]
         public void CoatDialogOffersToRemoveThePresetItStored()
         {
             Main.cfgSet(new object[] { "*ATH_OBJ_PROP*", "*COAT*" }, null);
             Main.cfgSet(new object[] { "*COAT*", "IS_TXT" }, 1);
+            bool offeredBefore = true;
             bool offered = false;
+            bool offeredAgain = false;
             CplFormTests.AnswerOpened(() => host.Execute("(ath_coat_dial)"), f =>
             {
-                f.GetType().GetMethod("btn_preset_Click", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-                    .Invoke(f, new object[] { null, System.EventArgs.Empty });
+                offeredBefore = f.Controls.Find("btn_preset_rem", true)[0].Enabled;
+                RaiseClick(f, "btn_preset_Click");
                 offered = f.Controls.Find("btn_preset_rem", true)[0].Enabled;
                 ((System.Windows.Forms.Button)f.Controls.Find("btn_Cancel", true)[0]).PerformClick();
             });
+            CplFormTests.AnswerOpened(() => host.Execute("(ath_coat_dial)"), f =>
+            {
+                offeredAgain = f.Controls.Find("btn_preset_rem", true)[0].Enabled;
+                CplFormTests.Click(f, "btn_Cancel");
+            });
+            Assert.False(offeredBefore);
             Assert.True(offered);
+            Assert.True(offeredAgain);
         }
 
-        // (ath_dl_slide9_dial) with no symbol to offer: a click on its first tile selects nothing, and
-        // the dialog is left by Cancel
+        // (ath_dl_slide9_dial) with no symbol to offer: a click on any of its tiles (img0, img1, ...)
+        // selects nothing, and the dialog is left by Cancel
         [Fact]
         public void SlideDialogTileWithoutASymbolSelectsNothing()
         {
             string printed = null;
+            var clicked = new System.Collections.Generic.List<string>();
             CplFormTests.AnswerOpened(() => printed = host.Execute("(ath_dl_slide9_dial)"), f =>
             {
-                f.GetType().GetMethod("img0_Click", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-                    .Invoke(f, new object[] { null, System.EventArgs.Empty });
+                foreach (var method in f.GetType().GetMethods(System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance))
+                {
+                    if (!System.Text.RegularExpressions.Regex.IsMatch(method.Name, "^img[0-9]+_Click$"))
+                        continue;
+                    RaiseClick(f, method.Name);
+                    clicked.Add(method.Name);
+                }
                 CplFormTests.Click(f, "btn_Cancel");
             });
+            Assert.Contains("img0_Click", clicked);
             Assert.Equal("0", printed);
         }
 
@@ -107,5 +124,13 @@
         {
             Assert.Equal("0", JobsTests.RunAnswering(host, line, "btn_Cancel"));
         }
+
+        // runs a dialog's private click handler, without a sender
+        static void RaiseClick(System.Windows.Forms.Control dialog, string handler)
+        {
+            var method = dialog.GetType().GetMethod(handler, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+            Assert.True(method != null, "the dialog has no handler " + handler);
+            method.Invoke(dialog, new object[] { null, System.EventArgs.Empty });
+        }
     }
 }
